The bounding box helpers spell out the same per-axis minimum and maximum by hand in two places: once when a box grows to hold a single point, and again when it grows to hold a set of points. Each copy lists X, Y and Z separately, so a slip on one axis is easy to make and hard to spot. The set version also walks its input six times, which is wasteful for a lazy sequence.

State the per-axis rule once for each bound and walk the set no more than twice. Resulting boxes, public signatures and the failure on an empty set must stay as they are.

The rule at the heart of these helpers is small: the lower corner takes the smaller coordinate on each axis, the upper corner takes the larger. Today that rule is written out twice for each bound. The point overload of ExpandToContain builds bb.Min from three System.Math.Min calls and bb.Max from three System.Math.Max calls. The overload taking IEnumerable<XYZ> then restates the idea with pts.Min and pts.Max, one lambda per axis, before handing the two corners to the point overload.

The cost is partly in reading. Twelve nearly identical expressions have to be compared letter by letter to be sure that no Y stands where a Z belongs, and the compiler cannot help, since every coordinate is a double. The other cost is in the set overload itself. Each pts.Min or pts.Max call is a full enumeration, so a sequence that is built lazily, say from a query over geometry, is evaluated six times. The existing comment admits this, which tells me that it is a known awkwardness and not a deliberate feature.

I want one private function per bound that takes two points and returns the corner they span: LowerCorner and UpperCorner. The point overload then reads as what it means, with bb.Min becoming the lower corner of bb.Min and p, and bb.Max the upper corner of bb.Max and p. Because both functions take two XYZ values and return an XYZ, they also have exactly the shape that Enumerable.Aggregate needs, so the set overload can fold the whole sequence with the same rule. System.Linq is already in use here through Min and Max, so nothing new is needed.

The obvious alternative is a foreach in the set overload that calls the point overload for every element. It would walk the input only once, but it changes behaviour: an empty set would silently leave the box alone, whereas pts.Min throws InvalidOperationException today. Aggregate without a seed throws the same exception type for an empty sequence, so the fold keeps that without any extra check. The loop would also assign bb.Min and bb.Max for every point, and if the sequence failed halfway it would leave the box partly grown. Two folds are the better trade.

Take a box with Min (0, 0, 0) and Max (2, 2, 2) and the single point (3, -1, 1). The present lines give Min (0, -1, 0) and Max (3, 2, 2). With the helpers, LowerCorner of (0, 0, 0) and (3, -1, 1) is (0, -1, 0), and UpperCorner of (2, 2, 2) and the same point is (3, 2, 2), so the result is identical.

Now take the same starting box and the set (1, 5, 0), (4, 2, 3). The present lines compute (1, 2, 0) from three passes and (4, 5, 3) from three more, and expanding by those two corners leaves Min at (0, 0, 0) and moves Max to (4, 5, 3). The folds yield the same two corners, (1, 2, 0) and (4, 5, 3), from one pass each, and the box ends in the same place. Neither corner is a member of the set, so the remark about that in the comment remains right; the remarks about where the empty set throws and how often pts is enumerated have to be updated.

The failure cases deserve a check as well. An empty set fails in the first fold, before the box has been touched, just as it fails in the first pts.Min now. A null element still ends in a NullReferenceException: with several elements it is raised inside the fold, and with a single null element the fold returns it unchanged and the point overload trips over p. The one thing a caller could notice is the number of evaluations, two where there were six. The fold does create an intermediate XYZ for each step, which I accept as a small price for fewer passes.

I leave the overload for another box alone. It would be tempting to feed other.Min straight to LowerCorner and other.Max straight to UpperCorner, but that is not equivalent. Today each corner is treated as an ordinary point, so a box whose Min is (5, 5, 5) and Max is (1, 1, 1) still pulls both bounds to cover both corners. The shortcut would lose that, and this work is meant to leave results alone.

A test should pin the two examples above, the reversed box, and InvalidOperationException for an empty set with the box unchanged afterwards. A counting iterator passed as pts should report two enumerations. The new functions stay private, so the public overloads keep their signatures and any callers elsewhere should compile as before.

@@ -30,15 +30,8 @@
             this BoundingBoxXYZ bb,
             XYZ p)
         {
-            bb.Min = new XYZ(
-              System.Math.Min(bb.Min.X, p.X),
-              System.Math.Min(bb.Min.Y, p.Y),
-              System.Math.Min(bb.Min.Z, p.Z));
-
-            bb.Max = new XYZ(
-              System.Math.Max(bb.Max.X, p.X),
-              System.Math.Max(bb.Max.Y, p.Y),
-              System.Math.Max(bb.Max.Z, p.Z));
+            bb.Min = LowerCorner(bb.Min, p);
+            bb.Max = UpperCorner(bb.Max, p);
         }
 
         /// <summary>
@@ -50,18 +43,11 @@
             IEnumerable<XYZ> pts)
         {
             // Grows by the per-axis minimum and maximum corners, which need not be points of the
-            // set; an empty set throws from Min.
-            bb.ExpandToContain(new XYZ(
-              pts.Min(p => p.X),
-              pts.Min(p => p.Y),
-              pts.Min(p => p.Z)));
+            // set; an empty set throws from Aggregate.
+            bb.ExpandToContain(pts.Aggregate(LowerCorner));
 
-            // pts is enumerated six times in all, so a lazy sequence is evaluated once per axis
-            // and bound.
-            bb.ExpandToContain(new XYZ(
-              pts.Max(p => p.X),
-              pts.Max(p => p.Y),
-              pts.Max(p => p.Z)));
+            // pts is enumerated twice in all, so a lazy sequence is evaluated once per bound.
+            bb.ExpandToContain(pts.Aggregate(UpperCorner));
         }
 
         /// <summary>
@@ -75,5 +61,29 @@
             bb.ExpandToContain(other.Min);
             bb.ExpandToContain(other.Max);
         }
+
+        /// <summary>
+        /// Return the point that has, on each axis,
+        /// the smaller coordinate of the two given points.
+        /// </summary>
+        private static XYZ LowerCorner(XYZ a, XYZ b)
+        {
+            return new XYZ(
+              System.Math.Min(a.X, b.X),
+              System.Math.Min(a.Y, b.Y),
+              System.Math.Min(a.Z, b.Z));
+        }
+
+        /// <summary>
+        /// Return the point that has, on each axis,
+        /// the larger coordinate of the two given points.
+        /// </summary>
+        private static XYZ UpperCorner(XYZ a, XYZ b)
+        {
+            return new XYZ(
+              System.Math.Max(a.X, b.X),
+              System.Math.Max(a.Y, b.Y),
+              System.Math.Max(a.Z, b.Z));
+        }
     }
 }
